A Kanab device never shows its device type in the UI. The view model answers no unconditionally, so a screen that lists Kanab devices next to other kinds has no way to tell the user what the entry is, even when that screen has room for it.

Let the code that creates a Kanab view model decide, for that instance, whether the device type is shown. Hidden must remain the default, so existing screens look exactly as they do today. Settings, replace and delete stay unavailable for Kanab devices whatever is chosen. Keep the comments truthful.

ShowDeviceType in KanabDeviceVM is an expression-bodied override that returns the literal false. Nothing about the instance feeds into it: the only constructor takes an IDeviceModel, hands it to the base class and has an empty body. A screen that wants the type label for a Kanab device therefore has nothing to set, and its only way out would be a subclass or a special case in the view. The need is small and local, which is to turn that one constant into a per-instance choice whose default is the present answer.

The comment above the KanabDeviceModel getter says that all four applicability flags are false, covering settings, replace, delete and the device type. The first three concern what a user may do to the device, while the fourth only concerns what is displayed. Opening up the display does not weaken the rule that a Kanab device cannot be configured, replaced or deleted from here. So I make only ShowDeviceType selectable and leave the other three alone; one switch for all four would mix two different questions.

I considered deriving the answer from the model, for example showing the type when the wrapped model turns out not to be a KanabDeviceModel, since the getter comment admits that case. That would change what existing callers get without their asking, and it answers a different question: whether there is room for the label is known to the screen, not to the model. An explicit choice by the creator is more honest, so I take a boolean at construction.

The one-argument constructor has to stay. DeviceAllocationVM calls new KanabDeviceVM(allocatedModel), and that must compile and behave as before. I keep it as a real constructor that forwards false to a new two-argument one, rather than putting an optional parameter on the existing signature, because the old signature then still exists for anything already built against it. All the work sits in the new constructor, which passes the model to the base and stores the choice.

I store the choice in a private readonly field and let the override return it. A get-only auto-property would be shorter, but an overriding auto-property has to cover every accessor of the base property, and I would have to check whether DeviceVM.ShowDeviceType also has a setter. The field works either way. Making the value changeable later would also need change notification for bound views, and nothing in the need calls for switching it during the lifetime of the object, so fixing it at creation is enough.

Take an allocated model passed as new KanabDeviceVM(allocatedModel). Today ShowDeviceType gives false, and afterwards it still gives false, because false is forwarded and stored. With new KanabDeviceVM(allocatedModel, true) there is no matching constructor today, so the call does not compile; afterwards ShowDeviceType gives true, while IsDeviceDeleteApplicable is still false. Passing false explicitly is the same as leaving the argument out.

One ordering detail deserves care. The base constructor runs before the field is assigned, so if DeviceVM reads ShowDeviceType while it is being constructed, it gets false even when true was requested. A property like this is probably only read by bindings once the object exists, but that still has to be checked in DeviceVM. The default case is safe regardless, since the unassigned value and the default are both false. What the view prints when the flag is true is also decided elsewhere and probably follows the path other device types use.

Two comments would become false and have to move with the behaviour: the one that says all four flags are false, and the summary on ShowDeviceType that says it always returns false. A test should pin down that the one-argument constructor yields false, that the two-argument one yields exactly what it was given, and that the settings, replace and delete flags are false in both cases. The wrapped model should also be the one passed in for either constructor, since the old one now reaches the base through the new one.

@@ -13,14 +13,32 @@
     public class KanabDeviceVM : DeviceVM
     {
         /// <summary>
+        /// Whether the device type is to be shown in the UI for this instance. Fixed at construction.
+        /// </summary>
+        private readonly bool showDeviceType;
+
+        /// <summary>
         /// Constructor to use a device model of a Kanab device. i.e. a device model of device implementing <see cref="IDeviceModel"/>
         /// or <see cref="KanabDeviceModel"/> to this ViewModel to use for the actual ViewModel for wrapping the device instance for using ion the UI.
         /// </summary>
         /// <param name="deviceModel">The model of a device implementing <see cref="KanabDeviceModel"/>
         /// to use for the ViewModel./</param>
         public KanabDeviceVM(IDeviceModel deviceModel)
+            : this(deviceModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to use a device model of a Kanab device and to choose whether the UI shows the device type for it.
+        /// The settings, replace and delete options stay not applicable whichever value is given.
+        /// </summary>
+        /// <param name="deviceModel">The model of a device implementing <see cref="KanabDeviceModel"/>
+        /// to use for the ViewModel.</param>
+        /// <param name="showDeviceType">True to show the device type in the UI, false to keep it hidden.</param>
+        public KanabDeviceVM(IDeviceModel deviceModel, bool showDeviceType)
             : base(deviceModel)
         {
+            this.showDeviceType = showDeviceType;
         }
 
         /// <summary>
@@ -29,8 +47,9 @@
         /// </summary>
         public KanabDeviceModel KanabDeviceModel
         {
-            // Unlike Huddle, this type sets all four applicability flags to false, so settings,
-            // replace, delete and the device type are all hidden.
+            // Unlike Huddle, this type always sets the settings, replace and delete flags to false,
+            // so those are hidden. The device type is hidden as well, unless the creator of the
+            // ViewModel asked for it to be shown.
             get
             {
                 // This is null when the model is not a KanabDeviceModel. Nothing in this class
@@ -60,10 +79,10 @@
         public override bool IsDeviceDeleteApplicable => false;
 
         /// <summary>
-        /// Overridden <see cref="DeviceVM.ShowDeviceType"/>.
-        /// to return false always for this type of device in the UI to not show any kind of device type
-        /// either enabled or disabled.
+        /// Overridden <see cref="DeviceVM.ShowDeviceType"/>
+        /// to return the choice made at construction for this type of device. It is false by default,
+        /// in which case the UI does not show any kind of device type either enabled or disabled.
         /// </summary>
-        public override bool ShowDeviceType => false;
+        public override bool ShowDeviceType => this.showDeviceType;
     }
 }
